Tiles in monster aggro range all turn the same red, so a player cannot tell a tile watched by one monster from one watched by several. Give tiles where different monsters' aggro areas overlap a distinct darker red, so players can judge riskier paths.

UpdateAggroTiles resets the previous cells to white, gathers every cell of every monster's aggroArea into one list and paints that list Color.red. A cell that belongs to two monsters simply lands in the list twice and is painted the same colour as any other. The overlap is there in the data, but it never reaches the screen.

I want to sort the cells while they are being gathered. A set of covered cells tells me whether an earlier monster already claimed a cell: the first claim goes into aggroCells, a later one into sharedCells. I then paint aggroCells red as today and sharedCells in a darker red on top. This relies on a later SetColorCells call winning over an earlier one, which the method already needs when a cell goes from white back to red in the same pass. Blending a shade per monster count is possible, but one clear second colour is easier to read on a map.

Take one monster covering (3,4) and (4,4) and another covering (4,4) and (5,4). At present the list holds four entries and all three tiles are plain red. With the change aggroCells holds the three distinct cells, sharedCells holds (4,4), and that tile ends up dark red while (3,4) and (5,4) stay red. If the second monster moves away, the next pass whitens all three, because lastAggro still receives every covered cell, shared ones included.

A single monster might list a cell twice, and that must not count as an overlap, so each monster gets its own small set to drop repeats. With three monsters on one cell, sharedCells holds it twice, which only repeats the same paint. WorldService calls this method, probably as monsters move, so the extra sets are allocated often, but they should stay small. A test should pin down the two-monster overlap, a repeated cell within one monster, and the reset to white once an overlap ends.

@@ -16,6 +16,8 @@
     List<Player> players = new List<Player>();
     public List<MapMonster> monsters = new List<MapMonster>();
     List<Vector3Int> lastAggro = new List<Vector3Int>();
+    // tint for cells inside the aggro area of more than one monster
+    static readonly Color sharedAggroColor = new Color(0.55f, 0f, 0f);
     public List<Portal> portals = new List<Portal>();
     public List<MapResource> resources = new List<MapResource>();
     List<MapResource> fadingResources = new List<MapResource>();
@@ -638,14 +640,30 @@
         GridController.Get().SetColorCells(lastAggro, Color.white);
         lastAggro.Clear();
         var aggroCells = new List<Vector3Int>();
+        var sharedCells = new List<Vector3Int>();
+        var covered = new HashSet<Vector3Int>();
         foreach (var monster in monsters)
         {
+            // a cell repeated by the same monster is not an overlap
+            var ownCells = new HashSet<Vector3Int>();
             foreach (var area in monster.aggroArea)
             {
-                aggroCells.Add(area);
+                if (!ownCells.Add(area))
+                {
+                    continue;
+                }
+                if (covered.Add(area))
+                {
+                    aggroCells.Add(area);
+                }
+                else
+                {
+                    sharedCells.Add(area);
+                }
             }
         }
         GridController.Get().SetColorCells(aggroCells, Color.red);
+        GridController.Get().SetColorCells(sharedCells, sharedAggroColor);
         lastAggro = aggroCells;
     }
 
